Every time the side column of buttons is refilled, the form keeps leftovers from the previous fill. Another 1 by 1000 panel lands in JN, and the old buttons are taken out of KR but never disposed, so a long session steadily collects controls and window handles. Both column builders also repeat the same set-up and step the position by hand after every button, so their layouts can drift apart. Refilling should release the previous column's buttons, leave a single panel in JN, and take its layout from one place. Captions, order, positions, stored indices and the edition condition must stay as they are.

HH and SH both begin the same way: three locals for top, left and spacing, a KR.Controls.Clear(), and a new 1 by 1000 Panel added to JN. They then call WH once per button and add spacing to top after each call. The start is written out twice and the stepping once per button, although both methods describe the same column.

The first problem is the panel. It is created unconditionally and goes into JN, while the Clear call only concerns KR. One HH call adds one panel, an SH call after it adds a second, and another HH adds a third. They all have the same size, so the extra ones contribute nothing. The panel is presumably there to give JN a minimum extent, and one instance does that as well as ten.

The second problem is the buttons. In Windows Forms, clearing a control collection detaches the children but does not dispose them. Each CS that WH makes is therefore left to the finalizer along with any window handle it has created. A full HH column is eighteen buttons, so two HH calls in a row leave eighteen orphans, and every later refill adds a similar batch.

The third point is maintainability, and it decides the shape of the work. Since the preparation of a column sits in two methods, a fix for the leftovers has to be made twice or moved to one place. I prefer one place. StartButtonColumn empties KR, disposes the previous buttons and ensures the panel, and HH and SH both start with it.

The obvious shortcut is to dispose whatever is in KR before clearing it. I avoid that because KR is a form field, and I would have to check whether other code parks a control there that it means to reuse. Instead WH records each button it creates in columnButtons, and only those are disposed. WH is where every column button is made, so nothing produced by it escapes the record, and nothing foreign is destroyed. A foreign control in KR is still detached by the Clear call, exactly as today.

Order matters inside StartButtonColumn. KR is cleared first, so the buttons are already detached when Dispose runs on them. The loop walks my own list and not KR.Controls, which avoids changing a collection while enumerating it. The list is emptied afterwards, so no button is disposed again on the next refill and the list never grows beyond the current column.

For the panel I keep a field, columnSpacer. It is created when it is null or already disposed, and added to JN only when JN does not contain it. The two conditions are separate on purpose. If something else empties JN, the same panel is put back on the next refill. If something disposes the panel, a fresh one is made, because putting a disposed control back into a live parent would fail once its handle is needed.

For the layout, AddColumnButton derives the position from the number of controls already in KR: x is 10 and y is 10 plus 25 times KR.Controls.Count. Since StartButtonColumn has just cleared KR, the count is zero for the first button and rises by one with each WH call. That replaces the running top variable and the repeated stepping line. I keep WH with its present signature and let the new method call it, so any other use of WH in the form goes on compiling and placing its button where it asks.

Working the HH values through: ZR is the first button. Today it gets top 10 and index 0, and the new expression gives 10 + 0 * 25 = 10 and index 0. QR is fourth, so today top has been stepped three times to 85 and the index is 3; the new form gives 10 + 3 * 25 = 85 and the same index. JT is eighteenth, at 435 with index 17 both ways. The stored fields keep their meaning because WH still returns KR.Controls.IndexOf for the button it has just added.

In SH the first button is always built, and the other seventeen depend on DW.Edition.Equals with the existing string. I leave that condition exactly as it stands and only change how the seventeen buttons are added. No index is kept there, so the captions fit in an array that a loop hands to AddColumnButton. The first of them lands at 10 + 1 * 25 = 35 and the last at 10 + 17 * 25 = 435, matching the present stepping. When the edition does not match, the column is still a single button at y = 10.

In HH I do not use an array, even though it would be shorter. Each result goes into its own named field, and tying eighteen fields to array positions would hide the relationship the rest of the form probably depends on. One assignment per line keeps each field next to its caption and still removes the position arithmetic.

One edge case deserves a check: a refill triggered from the Click handler of a column button. WH wires every button to ME, and if ME ever leads back to HH or SH, the sender is disposed while its own click is still being processed. The standard button tolerates that in practice, but CS may do its own work after the click, so I would confirm that path by hand. Another consequence is that code holding on to a button from an old column now holds a disposed object; until now that button was merely detached, so it was already useless on screen.

A test should call HH twice and then SH. It should find exactly one 1 by 1000 panel in JN each time, and IsDisposed true on every button captured from the preceding column. It should also pin the layout: eighteen controls in KR after HH, ZR at 0, JT at 17, and locations running from (10, 10) to (10, 435). For SH it should cover both a matching and a non-matching edition, expecting eighteen buttons and one button.

The only new import is System.Collections.Generic, for the list of buttons. The remark on WH gains a sentence, since the method now also records what it creates and that is the reason a later refill can dispose it. To anyone using the form, the column looks and behaves as before; the difference is that refilling it no longer leaves anything behind.

@@ -8,6 +8,7 @@
  * and RF, and HU serves a help item and the last toolbar button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -670,7 +671,8 @@
 		/// Name and Text. It wires the Click event to ME, adds the button to KR and returns the
 		/// button's position in KR.Controls. That index stays valid only until KR.Controls changes.
 		/// Because HH and SH clear KR first, the first call afterwards returns 0, the next returns
-		/// 1, and so on.
+		/// 1, and so on. The button is also recorded in columnButtons, so that StartButtonColumn can
+		/// dispose it when the next column replaces this one.
 		/// </summary>
 		private int WH(string text, System.Drawing.Point location)
 		{
@@ -692,7 +694,46 @@
 			cS.WN = System.Drawing.Color.White;
 			cS.Click += ME;
 			KR.Controls.Add(cS);
+			columnButtons.Add(cS);
 			return KR.Controls.IndexOf(cS);
+		}
+
+		// The buttons WH has made since the last StartButtonColumn call.
+		private readonly List<CS> columnButtons = new List<CS>();
+
+		// The single 1 by 1000 panel in JN, shared by every column.
+		private Panel columnSpacer;
+
+		/// <summary>
+		/// Empties KR for a new column, disposes the buttons of the previous column and makes sure
+		/// JN holds columnSpacer. Controls in KR that WH did not make are removed but not disposed.
+		/// </summary>
+		private void StartButtonColumn()
+		{
+			KR.Controls.Clear();
+			foreach (CS button in columnButtons)
+			{
+				button.Dispose();
+			}
+			columnButtons.Clear();
+			if (columnSpacer == null || columnSpacer.IsDisposed)
+			{
+				columnSpacer = new Panel();
+				columnSpacer.Size = new System.Drawing.Size(1, 1000);
+			}
+			if (!JN.Controls.Contains(columnSpacer))
+			{
+				JN.Controls.Add(columnSpacer);
+			}
+		}
+
+		/// <summary>
+		/// Adds a WH button below those already in KR, 25 pixels apart from y = 10, and returns its
+		/// index.
+		/// </summary>
+		private int AddColumnButton(string text)
+		{
+			return WH(text, new System.Drawing.Point(10, 10 + (KR.Controls.Count * 25)));
 		}
 
 		/// <summary>
@@ -713,51 +754,25 @@
 		/// </summary>
 		protected void HH()
 		{
-			int top = 10;
-			int left = 10;
-			int spacing = 25;
-			KR.Controls.Clear();
-			// The 1 by 1000 panel goes into JN, not KR. JN is not cleared, so each call adds one
-			// more panel.
-			Panel panel = new Panel();
-			panel.Size = new System.Drawing.Size(1, 1000);
-			JN.Controls.Add(panel);
-			ZR = WH(BQ.R(11940), new System.Drawing.Point(left, top));
-			top += spacing;
-			YR = WH(BQ.R(74706), new System.Drawing.Point(left, top));
-			top += spacing;
-			BR = WH(BQ.R(74715), new System.Drawing.Point(left, top));
-			top += spacing;
-			QR = WH(BQ.R(74722), new System.Drawing.Point(left, top));
-			top += spacing;
-			MR = WH(BQ.R(74729), new System.Drawing.Point(left, top));
-			top += spacing;
-			IR = WH(BQ.R(74740), new System.Drawing.Point(left, top));
-			top += spacing;
-			AR = WH(BQ.R(74751), new System.Drawing.Point(left, top));
-			top += spacing;
-			OR = WH(BQ.R(74760), new System.Drawing.Point(left, top));
-			top += spacing;
-			CR = WH(BQ.R(74777), new System.Drawing.Point(left, top));
-			top += spacing;
-			VR = WH(BQ.R(74790), new System.Drawing.Point(left, top));
-			top += spacing;
-			KT = WH(BQ.R(74805), new System.Drawing.Point(left, top));
-			top += spacing;
-			FT = WH(BQ.R(74810), new System.Drawing.Point(left, top));
-			top += spacing;
-			RT = WH(BQ.R(74821), new System.Drawing.Point(left, top));
-			top += spacing;
-			TT = WH(BQ.R(74832), new System.Drawing.Point(left, top));
-			top += spacing;
-			LT = WH(BQ.R(74843), new System.Drawing.Point(left, top));
-			top += spacing;
-			GT = WH(BQ.R(8972), new System.Drawing.Point(left, top));
-			top += spacing;
-			WT = WH(BQ.R(74848), new System.Drawing.Point(left, top));
-			top += spacing;
-			JT = WH(BQ.R(74855), new System.Drawing.Point(left, top));
-			top += spacing;
+			StartButtonColumn();
+			ZR = AddColumnButton(BQ.R(11940));
+			YR = AddColumnButton(BQ.R(74706));
+			BR = AddColumnButton(BQ.R(74715));
+			QR = AddColumnButton(BQ.R(74722));
+			MR = AddColumnButton(BQ.R(74729));
+			IR = AddColumnButton(BQ.R(74740));
+			AR = AddColumnButton(BQ.R(74751));
+			OR = AddColumnButton(BQ.R(74760));
+			CR = AddColumnButton(BQ.R(74777));
+			VR = AddColumnButton(BQ.R(74790));
+			KT = AddColumnButton(BQ.R(74805));
+			FT = AddColumnButton(BQ.R(74810));
+			RT = AddColumnButton(BQ.R(74821));
+			TT = AddColumnButton(BQ.R(74832));
+			LT = AddColumnButton(BQ.R(74843));
+			GT = AddColumnButton(BQ.R(8972));
+			WT = AddColumnButton(BQ.R(74848));
+			JT = AddColumnButton(BQ.R(74855));
 		}
 
 		/// <summary>
@@ -766,54 +781,22 @@
 		/// </summary>
 		protected void SH()
 		{
-			int top = 10;
-			int left = 10;
-			int spacing = 25;
-			KR.Controls.Clear();
-			Panel panel = new Panel();
-			panel.Size = new System.Drawing.Size(1, 1000);
-			// As in HH, a new 1 by 1000 panel is added to JN on every call.
-			JN.Controls.Add(panel);
+			StartButtonColumn();
 			// This first button is always shown. The seventeen below appear only when DW.Edition equals
 			// the tested string, and unlike HH no indices are kept.
-			WH(BQ.R(74872), new System.Drawing.Point(left, top));
-			top += spacing;
+			AddColumnButton(BQ.R(74872));
 			if (DW.Edition.Equals(BQ.R(9470)))
 			{
-				WH(BQ.R(74879), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74886), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74893), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74900), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74907), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74914), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74921), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74928), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74937), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74946), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74955), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74964), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74973), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74982), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(74991), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(75000), new System.Drawing.Point(left, top));
-				top += spacing;
-				WH(BQ.R(75009), new System.Drawing.Point(left, top));
-				top += spacing;
+				string[] captions = new string[17]
+				{
+					BQ.R(74879), BQ.R(74886), BQ.R(74893), BQ.R(74900), BQ.R(74907), BQ.R(74914),
+					BQ.R(74921), BQ.R(74928), BQ.R(74937), BQ.R(74946), BQ.R(74955), BQ.R(74964),
+					BQ.R(74973), BQ.R(74982), BQ.R(74991), BQ.R(75000), BQ.R(75009)
+				};
+				foreach (string caption in captions)
+				{
+					AddColumnButton(caption);
+				}
 			}
 		}
 	}
